The body-worn event listener stops for good as soon as the signaling server closes the event stream or the connection fails. A clean close is not even reported through the error callback. After that, the handler stays alive but no longer enrolls video units or adds position bookmarks until the whole service is restarted. The listener should reconnect after a short pause and keep doing so until it is stopped.

Today the listener makes exactly one connection. It builds the TLS options and credentials, creates the streamer with `SelfHosted.Create`, and awaits the inner `ListenForEventsAsync`. That call returns only when the event stream ends or throws. If the server closes the stream normally, the await simply completes, the finally block disposes the streamer and logs "ListenForEventsAsync finished.", and nothing else happens. If the connection breaks, the exception is logged and `onError` is invoked, but listening is still over. Either way a transient network problem disables the handler for the rest of its life.

Take a stream that delivers a `StreamActiveEvent` and then ends because the server restarts. With the present lines, the unit is enrolled and the task finishes. Every later stream-active or position event from that server is never received. With the new lines, the end of the stream is logged and the streamer is disposed and nulled. The loop then waits ten seconds and calls `SelfHosted.Create` again, so later events are handled as before.

I wrap only the connect-and-listen part in a loop that runs until the token is cancelled. TLS options and authentication stay outside it. If `GetTlsOptions` or `Authentication.WithUsernamePassword` fails, that is a configuration problem, so it still lands in the existing outer catch and ends listening once, with `onError`, exactly as now. Inside the loop, each pass creates a fresh streamer and stores it in `liveStreamer`, so Dispose always sees the current one. A per-pass finally disposes and nulls that streamer before the pause. The pause is `Task.Delay(ReconnectDelay, token)`. Cancelling in Dispose therefore ends the wait at once with an `OperationCanceledException`, which the existing outer catch logs at Debug level. The five-second wait in Dispose remains ample. A fixed delay is enough here. Backoff would add state for little gain against a single self-hosted server.

Cancellation needs care. An `OperationCanceledException` raised while our token is cancelled is rethrown, so shutdown still goes through the outer catch and stops the loop. One raised while the token is not cancelled, probably an SDK-internal timeout, is now treated like any other failure: it is logged, `onError` fires, and the loop reconnects. Previously it was logged as "cancelled" and listening quietly stopped. Connection failures now invoke `onError` once per failed pass instead of once in total. Callers that treat the callback as terminal will still see the same message text. The first pass still runs synchronously inside the constructor up to its first await, so construction behaves as before.

A test should use a fake streamer whose event stream ends after one event. It should check that a second connection is made after the delay and that its events reach the video-unit manager. A second test should check that cancelling during the delay finishes the task promptly without invoking `onError`.

@@ -53,6 +53,11 @@
 
         private bool disposedValue;
 
+        /// <summary>
+        /// Pause between the end or failure of one event stream and the next connection attempt.
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+
         public BwEventHandler(IEngine engine, BwLiveConfig bwLiveConfig, string signalingServerPassword,
             Action<string> onError = null)
         {
@@ -164,16 +169,42 @@
             {
                 var tls = GetTlsOptions(bwLiveConfig);
                 var auth = Authentication.WithUsernamePassword(bwLiveConfig.SignalingServerUserName, signalingServerPassword);
-                LoggerRegistry.Info("Try connect with " + bwLiveConfig.SignalingServerAddress + " user " + bwLiveConfig.SignalingServerUserName);
-                liveStreamer = SelfHosted.Create(
-                    ExtractHostPort(bwLiveConfig.SignalingServerAddress),
-                    tls,
-                    auth,
-                    null,
-                    null);
-
-                // Returns only when the event stream ends or throws.
-                await ListenForEventsAsync(liveStreamer, token);
+                // Each pass connects and reads the stream; a stream that ends or fails is followed
+                // by a pause and a fresh connection, until the token is cancelled.
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        LoggerRegistry.Info("Try connect with " + bwLiveConfig.SignalingServerAddress + " user " + bwLiveConfig.SignalingServerUserName);
+                        liveStreamer = SelfHosted.Create(
+                            ExtractHostPort(bwLiveConfig.SignalingServerAddress),
+                            tls,
+                            auth,
+                            null,
+                            null);
+
+                        // Returns only when the event stream ends or throws.
+                        await ListenForEventsAsync(liveStreamer, token);
+                        LoggerRegistry.Info("Event stream ended; reconnecting in " + ReconnectDelay.TotalSeconds + " s.");
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerRegistry.Error(
+                            "Error while listening for events: " + ex.Message + " stack trace " + ex.StackTrace);
+                        onError?.Invoke("Error listening to events: " + ex.Message);
+                    }
+                    finally
+                    {
+                        (liveStreamer as IDisposable)?.Dispose();
+                        liveStreamer = null;
+                    }
+
+                    await Task.Delay(ReconnectDelay, token);
+                }
             }
             catch (OperationCanceledException)
             {
